The Spine scene component tests cover only one setting or one copy of each component, so several promised behaviours go unchecked. Nothing confirms that SwapMaterial and the two randomizers actually vary between copies, since a constant pick would still pass. Nothing confirms that SwapMaterialToRed leaves unrelated materials alone, or that SpineAnimationRandomize honours loop off and other speeds. Nothing confirms that billboards in different places stay parallel and follow a camera that turns after the first frame. The suite should cover these cases, so that a regression in any of them fails a test instead of shipping unnoticed.

Each component here is checked for one narrow case. The SwapMaterial test builds a single skeleton and asserts that slot 0 holds one of seven replacements. A SwapMaterial that always returned replacementMaterialA would pass. The component's whole purpose is variety, since it picks one of seven. The same gap exists in the SpineAnimationRandomize test, which only checks that each of 30 copies plays one of the first three names, looping, at its speed. It also exists in the SpineObjectRandomize test, which only checks ranges and whole starts per copy and never checks that the copies differ in speed or start. Only FlipX is checked across the crowd, with its 1 to 39 count.

For SwapMaterial I want a test that builds 30 skeletons. Each gets its own SwapMaterial and its own set of seven replacements. After one frame, every drawn slot 0 must belong to its own replacement set, and the names drawn across all 30 must not all be equal. I compare by name because each skeleton's replacements are separate Material objects, and the names "A" to "G" are what they share. With seven choices and 30 copies, the chance that a correct random pick lands on one name every time is about 7 times (1/7)^30, which is negligible. So the check is not flaky.

That test needs the same seven-replacement wiring as the existing one. Today that wiring sits inline as two long tuple assignments. Rather than copy them, I move them into a small helper beside Mat. The helper sets originalMaterial, fills A to G, and returns the array. The existing test then calls it and keeps exactly its two asserts, Contains on drawn[0] and Same on drawn[1]. Nothing is loosened.

The SwapMaterialToRed test currently uses a skeleton whose atlas holds only b and a, and both are originals. It therefore cannot tell whether the component leaves other materials alone or overwrites every slot. I add a third atlas material c in the middle, giving Skeleton(b, c, a). Today the expectation is { redB, redA }. With the new skeleton it becomes { redB, c, redA }. A component that replaced every slot, or shifted positions, would now fail. The existing comment still holds, since it only speaks of the two originals.

SpineAnimationRandomize is only run with loop true and speed 2. I add a single-skeleton case with loop false and speed 0.5. It asserts that the entry is still one of the first three names, that entry.Loop is false, and that TrackTime equals 0.5 times PlayerLoop.fixedStep, to the same 4 places the existing check uses. For example, if fixedStep were 0.02, the existing case expects 0.04 and the new one expects 0.01. A component that ignored its fields and hard-coded looping or unit speed would break one of the two. I use Assert.False, which comes from the same xunit library as everything else here. In the existing 30-copy test I also require more than one distinct name across the crowd. With three choices, all 30 matching has a chance of about 3 times (1/3)^30. I extend its comment so that it states this.

For SpineObjectRandomize, the comment promises that copies are put out of step. The test checks speed in 0.8 to 1.2 and a whole start of 0 to 59 per copy, but a constant speed of 1 and a constant start of 0 would satisfy both. So after the FlipX count I assert that the TimeScale values across the 40 copies are not all equal, and neither are the rounded starts. The starts are recomputed from TrackTime exactly as the loop above does it. Using Math.Round on the same expression keeps the comparison stable despite float noise.

The billboard comment says that all billboards stay parallel, yet the test places only one billboard, and only for one frame after the camera is set. I add a test with two billboards far apart, at (1, 0, 2) and (-8, 3, 20), both focused on the same camera. After a first frame I turn the camera from Euler (30, 45, 0) to (-10, 200, 0) and run a second frame. Both billboards' forward vectors must then match the camera's new forward to 3 places. This pins down two things: the result does not depend on position, as it would for a look-at-point billboard, and the component keeps tracking after the first frame instead of orienting once at start. The focus fields are assigned with a chained assignment, which works because focus is plainly assignable from a Camera, as the existing test shows.

I considered making the billboard test loop over several camera angles. But a single later turn, chosen so that yaw crosses 180, already exercises following, and it keeps the test short. I also kept every new test opening with PlayerLoop.Reset, as the others in this PlayerLoop collection do, so that state from earlier tests does not leak in.

Edge cases: the variety assertions rely on randomness, so I kept the crowd sizes the file already uses, 30 and 40, where the odds of a false failure are far below anything practical. The per-copy assertions in the new SwapMaterial test check membership against each copy's own array, not a shared one, so a component that mixed up copies would still be caught. No existing assertion is removed or widened. The existing SwapMaterial test only changes where its replacements are built.

@@ -8,6 +8,15 @@
     [Collection("PlayerLoop")]
     public class SpineSceneComponentTests {
         static Material Mat(string name) => new Material((Shader)null) { name = name };
+
+        // Hands a SwapMaterial its original and seven fresh replacements named A to G, and returns the replacements.
+        static Material[] Replacements(SwapMaterial swap, Material original) {
+            var replacements = "ABCDEFG".Select(c => Mat(c.ToString())).ToArray();
+            swap.originalMaterial = original;
+            (swap.replacementMaterialA, swap.replacementMaterialB, swap.replacementMaterialC, swap.replacementMaterialD) = (replacements[0], replacements[1], replacements[2], replacements[3]);
+            (swap.replacementMaterialE, swap.replacementMaterialF, swap.replacementMaterialG) = (replacements[4], replacements[5], replacements[6]);
+            return replacements;
+        }
 
         // A skeleton object as a scene holds one: a renderer, and an asset whose atlas has these materials.
         static SkeletonAnimation Skeleton(params Material[] atlasMaterials) {
@@ -26,29 +35,43 @@
             Material original = Mat("original"), other = Mat("other");
             var skeleton = Skeleton(original, other);
             var swap = skeleton.gameObject.AddComponent<SwapMaterial>();
-            var replacements = "ABCDEFG".Select(c => Mat(c.ToString())).ToArray();
-            swap.originalMaterial = original;
-            (swap.replacementMaterialA, swap.replacementMaterialB, swap.replacementMaterialC, swap.replacementMaterialD) = (replacements[0], replacements[1], replacements[2], replacements[3]);
-            (swap.replacementMaterialE, swap.replacementMaterialF, swap.replacementMaterialG) = (replacements[4], replacements[5], replacements[6]);
+            var replacements = Replacements(swap, original);
             PlayerLoop.Frame();
             Material[] drawn = skeleton.GetComponent<MeshRenderer>().sharedMaterials;
             Assert.Contains(drawn[0], replacements);
             Assert.Same(other, drawn[1]);
         }
 
+        // Each SwapMaterial picks its replacement for itself, so a crowd of copies does not all wear the same one.
+        [Fact]
+        public void SwapMaterialVariesTheReplacementAcrossCopies() {
+            PlayerLoop.Reset();
+            Material original = Mat("original");
+            var copies = Enumerable.Range(0, 30).Select(_ => {
+                var skeleton = Skeleton(original);
+                var replacements = Replacements(skeleton.gameObject.AddComponent<SwapMaterial>(), original);
+                return (skeleton, replacements);
+            }).ToList();
+            PlayerLoop.Frame();
+            var drawn = copies.Select(c => c.skeleton.GetComponent<MeshRenderer>().sharedMaterials[0]).ToList();
+            for (int i = 0; i < copies.Count; i++) Assert.Contains(drawn[i], copies[i].replacements);
+            Assert.True(drawn.Select(m => m.name).Distinct().Count() > 1);
+        }
+
         // SwapMaterialToRed maps each of its two originals to its own replacement.
         [Fact]
         public void SwapMaterialToRedSwapsBothOriginals() {
             PlayerLoop.Reset();
-            Material a = Mat("a"), b = Mat("b"), redA = Mat("redA"), redB = Mat("redB");
-            var skeleton = Skeleton(b, a);
+            Material a = Mat("a"), b = Mat("b"), c = Mat("c"), redA = Mat("redA"), redB = Mat("redB");
+            var skeleton = Skeleton(b, c, a);
             var swap = skeleton.gameObject.AddComponent<SwapMaterialToRed>();
             (swap.originalMaterialA, swap.originalMaterialB, swap.replacementMaterialA, swap.replacementMaterialB) = (a, b, redA, redB);
             PlayerLoop.Frame();
-            Assert.Equal(new[] { redB, redA }, skeleton.GetComponent<MeshRenderer>().sharedMaterials);
+            Assert.Equal(new[] { redB, c, redA }, skeleton.GetComponent<MeshRenderer>().sharedMaterials);
         }
 
-        // SpineAnimationRandomize plays one of the first three names on track 0, looping as set, at its speed; the fourth is never picked.
+        // SpineAnimationRandomize plays one of the first three names on track 0, looping as set, at its speed; the fourth is never picked,
+        // and copies do not all pick the same one.
         [Fact]
         public void SpineAnimationRandomizePlaysOneOfTheFirstThreeAtItsSpeed() {
             PlayerLoop.Reset();
@@ -66,6 +89,22 @@
                 Assert.True(entry.Loop);
                 Assert.Equal(2f * PlayerLoop.fixedStep, entry.TrackTime, 4);
             }
+            Assert.True(skeletons.Select(s => s.state.GetCurrent(0).Animation.Name).Distinct().Count() > 1);
+        }
+
+        // With loop off and a slower speed, SpineAnimationRandomize still plays one of the first three, once through.
+        [Fact]
+        public void SpineAnimationRandomizeHonoursLoopOffAndSpeed() {
+            PlayerLoop.Reset();
+            var names = new[] { "Idle", "Sway", "Blink", "Never" };
+            var skeleton = Skeleton();
+            var randomize = skeleton.gameObject.AddComponent<SpineAnimationRandomize>();
+            (randomize.animationName, randomize.speed, randomize.loop) = (names, 0.5f, false);
+            PlayerLoop.Frame();
+            var entry = skeleton.state.GetCurrent(0);
+            Assert.Contains(entry.Animation.Name, names.Take(3));
+            Assert.False(entry.Loop);
+            Assert.Equal(0.5f * PlayerLoop.fixedStep, entry.TrackTime, 4);
         }
 
         // SpineObjectRandomize mirrors about half of the copies, plays each at 0.8 to 1.2 speed and starts it a whole 0 to 59 seconds in.
@@ -88,6 +127,8 @@
                 Assert.Equal(whole, start, 3);
             }
             Assert.InRange(skeletons.Count(s => s.skeleton.FlipX), 1, 39);
+            Assert.True(skeletons.Select(s => s.state.TimeScale).Distinct().Count() > 1);
+            Assert.True(skeletons.Select(s => Math.Round(s.state.GetCurrent(0).TrackTime - PlayerLoop.fixedStep * s.state.TimeScale)).Distinct().Count() > 1);
         }
 
         // SpineBillboard turns its object to face the way its camera faces, so all billboards stay parallel.
@@ -105,5 +146,28 @@
             Assert.Equal(wanted.y, facing.y, 3);
             Assert.Equal(wanted.z, facing.z, 3);
         }
+
+        // Billboards at different places face the same way, and follow the camera when it turns between frames.
+        [Fact]
+        public void SpineBillboardsStayParallelAsTheCameraTurns() {
+            PlayerLoop.Reset();
+            var camera = new GameObject("camera").AddComponent<Camera>();
+            camera.transform.rotation = Quaternion.Euler(30f, 45f, 0f);
+            var near = new GameObject("near").AddComponent<SpineBillboard>();
+            var far = new GameObject("far").AddComponent<SpineBillboard>();
+            near.transform.position = new Vector3(1f, 0f, 2f);
+            far.transform.position = new Vector3(-8f, 3f, 20f);
+            near.focus = far.focus = camera;
+            PlayerLoop.Frame();
+            camera.transform.rotation = Quaternion.Euler(-10f, 200f, 0f);
+            PlayerLoop.Frame();
+            Vector3 wanted = camera.transform.forward;
+            foreach (var billboard in new[] { near, far }) {
+                Vector3 facing = billboard.transform.forward;
+                Assert.Equal(wanted.x, facing.x, 3);
+                Assert.Equal(wanted.y, facing.y, 3);
+                Assert.Equal(wanted.z, facing.z, 3);
+            }
+        }
     }
 }
